The scene builders do not start components the way a loaded scene does. In a scene, Unity fills every serialized field and puts every component on an object before any of them runs Awake. Here a component wakes as soon as it is added, before its fields are set. On the kept manager object, each manager also wakes before the managers after it exist, and LocalizationManager wakes without its localDB. Components should wake only once their fields, and on the kept object all the managers, are in place. Otherwise startup code sees nulls that a real scene never shows.

Unity calls Awake and OnEnable during AddComponent whenever the object is active in the hierarchy. Add<T> does go.AddComponent<T>() and only then calls Set to write the name/value pairs through EngineLoop.SetField. So any T added to an active object runs Awake and OnEnable with every serialized field at its default. The class summary says the fields are set "as the prefab loader sets them". The loader deserializes fields before waking anything, so that claim does not hold today.

EnsureDontDestroy has the same problem across a whole object. It creates an active "_DontDestroy" root and adds ApplicationManager, SceneManagerComa, DataManager, AudioManager, AchievementManager and LocalizationManager one at a time. ApplicationManager therefore wakes while the other five do not exist yet. LocalizationManager wakes with localDB null, because Add<LocalizationManager> sets the field only after AddComponent returns. In a saved scene all six components would exist and be filled before the first Awake. Any manager that looks up a sibling, or reads its own serialized field, in Awake gets a result here that it would never get from a scene.

Unity only defers Awake for objects that are not active in the hierarchy. When such an object is activated, each component gets its Awake and OnEnable. For the manager object the fix is simple. I switch root off straight after creating it, add and fill all six managers, and switch it back on before returning. The nested Add<LocalizationManager> then sees an inactive object and just adds and sets. GameObject.Find cannot see the root while it is off, but nothing needs to find it during those few calls. It is active again by the time any manager wakes, so a manager that looks it up in Awake still finds it.

Add<T> is called on objects that are already live, such as label and button objects, way points, and the UiManager object. There I take the same approach with a temporary switch. If the object is active in the hierarchy and at least one name/value pair was given, I turn the object off, add T, set the fields, and turn it back on. An object that is already inactive, itself or through a parent, needs nothing, because its Awake is deferred anyway. Checking activeInHierarchy rather than activeSelf keeps those cases untouched, and it guarantees activeSelf was true whenever I restore it. With no fields, a component has nothing to wait for, so I leave the object alone.

I considered two other options. One is for callers to build every object inactive and activate it at the end. That spreads the rule over every builder, and they already call Add on live objects. The other is to have Set trigger some "fields ready" hook, but Unity components have no such hook. Toggling inside Add keeps the fix where the fields are written. Its cost is that the object's other components and its children see one OnDisable/OnEnable pair. For Label, the UILabel is briefly disabled while LocalizationLabel is added. For Button, the UISprite and the BoxCollider are disabled while UIButtonMessage is added. NGUI widgets probably just leave and rejoin their panel on that, but the doc comment should say it happens.

Callers that use Set on components they added themselves, for example the camera follow and the button handler, keep today's order. Set cannot undo an Awake that has already run, and those calls are outside this helper. Set itself does not change.

Take Add<LocalizationManager>(root, "localDB", Resources.Load("DB/LocalizationDB")). Today LocalizationManager.Awake runs with localDB == null while ApplicationManager has already woken alone. Afterwards, all six components exist and localDB holds the loaded asset when the first Awake runs on activation. Take Add<MonWayPoint>(point, "Tile", tiles[i]) on an active point. Today MonWayPoint wakes with Tile null. Afterwards Tile is tiles[i] by the time it wakes. Add<LocalizationLabel> under an inactive page behaves exactly as before.

A test should add a component whose Awake records a serialized field through Add on an active object, and check that it records the set value. It should check that the object is active again afterwards. It should check that an object already inactive stays inactive and that its component has not woken. For EnsureDontDestroy, it should check that a manager's Awake can find all five siblings. It should also check that calling the method a second time still returns the same root.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Small makers for the scene builders: objects under a parent, components with their serialized
-/// fields set as the prefab loader sets them, colliders, NGUI widgets, and the kept "_DontDestroy".
+/// fields set before they wake, as the prefab loader sets them, colliders, NGUI widgets, and the kept
+/// "_DontDestroy".
 /// </summary>
 public static class SceneParts
 {
@@ -29,12 +30,24 @@
 	}
 
 	/// <summary>
-	/// Adds T and sets its serialized fields from name/value pairs.
+	/// Adds T and sets its serialized fields from name/value pairs before T wakes, as a loaded scene does:
+	/// on an object active in the hierarchy the object is switched off while T is added and filled, so T's
+	/// Awake and OnEnable run once its fields are in place (the object's other components and its children
+	/// see one OnDisable and OnEnable around it).
 	/// </summary>
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
+		bool holdAwake = fields.Length >= 2 && go.activeInHierarchy;
+		if (holdAwake)
+		{
+			go.SetActive(false);
+		}
 		T component = go.AddComponent<T>();
 		Set(component, fields);
+		if (holdAwake)
+		{
+			go.SetActive(true);
+		}
 		return component;
 	}
 
@@ -89,6 +102,8 @@
 
 	/// <summary>
 	/// The kept object with the managers that live across scenes; made only once (the first scene).
+	/// The object stays off until every manager is on it and filled, so, as when it comes from a scene, no
+	/// manager wakes before the others exist or before LocalizationManager has its localDB.
 	/// </summary>
 	public static GameObject EnsureDontDestroy()
 	{
@@ -99,12 +114,14 @@
 		}
 
 		root = new GameObject(DontDestroyName);
+		root.SetActive(false);
 		root.AddComponent<ApplicationManager>();
 		root.AddComponent<SceneManagerComa>();
 		root.AddComponent<DataManager>();
 		root.AddComponent<AudioManager>();
 		root.AddComponent<AchievementManager>();
 		Add<LocalizationManager>(root, "localDB", Resources.Load("DB/LocalizationDB"));
+		root.SetActive(true);
 		return root;
 	}
 }
